On the DO, DI and AO grids of the module setup view, the range tooltip outlives the cell it describes. It closes only when cell editing ends or when a cell without a range is entered. If the user enters a cell and then moves to another control without editing, the hint stays on screen. If the grid scrolls, the hint stays at the old spot, next to a different channel, and suggests limits that are not that channel's. The tooltip should follow its cell while the grid scrolls, disappear while that cell is out of view, and close when focus leaves the grid.

The range tooltip on these grids is shown manually. CellEnter takes the display rectangle of the entered cell, shifts it by the grid's Left and Top, and hands it to BizBinding.ShowToolTipWithRangeManual together with the panel and the range. From then on nothing ties the tooltip to the grid. The comment beside the DO call says so: it stays up until CellEndEdit, or a later CellEnter that shows no range, calls HideToolTip.

Those two exits leave two ordinary situations uncovered. The first is a user who enters a cell, reads the range, and clicks a button or another field without starting to edit. No editing took place, so CellEndEdit does not fire. No further cell is entered on the grid either, so the finally block does not run. The hint stays over the panel even though nothing in the grid has focus any more.

The second is scrolling. The rectangle is computed once, at the moment of entry, and the wheel or the scrollbar can move the rows without changing the current cell. The tooltip then sits beside whichever row has arrived at that position. This is the worse of the two, because the user sees limits next to a channel they do not belong to.

A worked example makes it concrete. Say the grid is placed at 10,100 in its parent and the entered cell is displayed at 40,80. The present lines show the tooltip for a rectangle at 50,180. If the user scrolls down by two rows of 22 pixels, the cell moves to 40,36, but the tooltip remains at 50,180, two rows below its cell. With the new lines the scroll asks for the display rectangle again and shows the same range at 50,136. If the scrolling goes on until the row is out of view, the rectangle comes back empty and the tooltip is hidden.

Simply hiding the tooltip on the first scroll would be shorter, but it takes the hint away from somebody who is typing a value and nudges the wheel, with no way to get it back short of re-entering the cell. Following the cell costs little more, because everything needed for a second placement is already known when CellEnter runs. So I keep the cell and a small delegate that performs the show call, and run that delegate whenever the position has to be worked out again.

The delegate also settles a practical point. The three grids differ only in the panel and in the range they obtained, and the type of that range is never spelled out in the handlers, since it is held in a var. A lambda taking a Rectangle captures both, so one shared ShowRangeToolTip can serve DO, DI and AO without naming the range type. The rectangle computation and the offset, which stand three times today, move into PlaceRangeToolTip, because the scroll handler has to do exactly the same work as the initial display.

For leaving the grid I use the Leave event rather than CellLeave. CellLeave also fires on every move from one cell to the next, so it would hide the tooltip just before the following CellEnter shows it again, and that could flicker. Leave fires when focus goes to another control, which is precisely the missing case. When focus returns to the grid, DataGridView raises CellEnter for the current cell, so the hint comes back through the path that already exists.

I attach Leave and Scroll only while a tooltip is in use instead of keeping them attached for the whole life of the grid. BizBinding is probably used for tooltips on other controls too, since HideToolTip takes no argument saying whose tooltip is meant. A grid that listened permanently could close a hint that some other control had just opened. With attachment limited to the time the grid's own tooltip is in use, a scroll on a grid that has nothing to show does nothing at all.

That makes releasing as important as attaching. ShowRangeToolTip releases whatever was held before it takes the new cell, so walking through ten cells with ranges leaves one pair of handlers and not ten. HideRangeToolTip releases and then calls HideToolTip, and it replaces the direct call both in the finally blocks and in the CellEndEdit handlers. Had CellEndEdit kept the bare call, the next scroll would have brought back a tooltip that was already closed.

Being scrolled out of view is deliberately a different state from being closed. In that case only HideToolTip is called, and the cell and the handlers are kept, so scrolling back shows the range again beside its cell. The same check applies on entry: if the cell happens not to be on display at that moment, nothing is shown until it is. Today an empty rectangle would be shifted by Left and Top and the hint would appear at the corner of the grid, which points at no cell in particular.

There is one more state to respect. The rows are bound to channel objects, so the list behind them may be replaced while a tooltip is up, for instance when a setup is read again; I infer that from the binding and have not confirmed it. A cell whose row has been removed no longer belongs to a grid, and asking for its rectangle would use an invalid row index. PlaceRangeToolTip therefore compares the cell's DataGridView with the grid it was shown on and closes the tooltip if they differ. That is also why the grid is kept in its own field: the handlers must be detached from it even when the cell no longer refers to it.

The order of events when focus moves between two of these grids works out. The first grid raises Leave, which hides and releases, and the second then raises CellEnter, which shows its own range. If the first grid was being edited, its CellEndEdit may call HideRangeToolTip once more. That second call finds nothing to release and only repeats HideToolTip, which the finally blocks already call today when no tooltip may be open.

The wasHidden flag and the finally blocks keep their meaning, and the range lookups stay where they are. Two comments need attention. The summary at the top of the file names CellEndEdit and a later CellEnter as the only things that hide the tooltip, so it has to mention scrolling and leaving. The DO comment on how long the tooltip stays up changes for the same reason, and the explanation of the offset moves along with the calculation.

A test should host a grid in a form and pin down five things: entering a cell with a range and focusing another control hides the tooltip; scrolling moves it by the same distance as the cell; scrolling the cell out and back hides and restores it; scrolling after CellEndEdit shows nothing; and entering several cells in turn leads to one placement per scroll. The scroll case deserves a check by hand as well, with both the wheel and the thumb, to confirm that the display rectangle is already up to date when Scroll is raised.

@@ -5,8 +5,8 @@
  * ModuleSetupHandler, which produces the displayed and stored values. When a value changes, the
  * cell gets the changed style and a rebuilt tag, and then the row's column styles are recomputed.
  * Painting draws custom headers and a combo marker on enabled enum cells. On the DO, DI and AO
- * grids, CellEnter shows a range tooltip that CellEndEdit, or a later CellEnter that finds no
- * range, hides again.
+ * grids, CellEnter shows a range tooltip that follows its cell while the grid scrolls; CellEndEdit,
+ * a later CellEnter that finds no range, or focus leaving the grid closes it again.
  */
 using LanvoNix.Modbus.A3700.Module;
 using LanvoNix.Modbus.A3700.Module.Setup;
@@ -114,6 +114,87 @@
         }
         #endregion
 
+        #region == range tooltip ==
+        // Grid, cell and show call of the range tooltip in use; all null while there is none.
+        private DataGridView _rangeToolTipGrid;
+        private DataGridViewCell _rangeToolTipCell;
+        private Action<Rectangle> _rangeToolTipShow;
+
+        /// <summary>
+        /// Shows a range tooltip for the cell and keeps it tied to that cell until
+        /// HideRangeToolTip is called or focus leaves the grid.
+        /// </summary>
+        private void ShowRangeToolTip(DataGridViewCell cell, Action<Rectangle> show)
+        {
+            // Drops the previous cell first, so the grid events are never attached twice.
+            ReleaseRangeToolTip();
+
+            _rangeToolTipGrid = cell.DataGridView;
+            _rangeToolTipCell = cell;
+            _rangeToolTipShow = show;
+
+            _rangeToolTipGrid.Leave += RangeToolTip_Leave;
+            _rangeToolTipGrid.Scroll += RangeToolTip_Scroll;
+
+            PlaceRangeToolTip();
+        }
+
+        private void PlaceRangeToolTip()
+        {
+            // row was removed from the grid meanwhile
+            if (_rangeToolTipCell.DataGridView != _rangeToolTipGrid)
+            {
+                HideRangeToolTip();
+                return;
+            }
+
+            // false asks for the full cell bounds, even when part of the cell is scrolled out
+            // of view; the rectangle is in the grid's client coordinates.
+            var rect = _rangeToolTipGrid.GetCellDisplayRectangle(_rangeToolTipCell.ColumnIndex, _rangeToolTipCell.RowIndex, false);
+            // not on display -> hide only, scrolling back shows it again
+            if (rect.IsEmpty)
+            {
+                BizBinding.HideToolTip();
+                return;
+            }
+
+            // Offsetting by the grid's Left and Top moves the rectangle into the coordinates
+            // of the grid's parent: a cell at 40,20 in a grid placed at 10,100 becomes 50,120.
+            rect.Offset(_rangeToolTipGrid.Left, _rangeToolTipGrid.Top);
+
+            _rangeToolTipShow(rect);
+        }
+
+        private void HideRangeToolTip()
+        {
+            ReleaseRangeToolTip();
+            BizBinding.HideToolTip();
+        }
+
+        private void ReleaseRangeToolTip()
+        {
+            if (_rangeToolTipGrid == null)
+                return;
+
+            _rangeToolTipGrid.Leave -= RangeToolTip_Leave;
+            _rangeToolTipGrid.Scroll -= RangeToolTip_Scroll;
+
+            _rangeToolTipGrid = null;
+            _rangeToolTipCell = null;
+            _rangeToolTipShow = null;
+        }
+
+        private void RangeToolTip_Leave(object sender, EventArgs e)
+        {
+            HideRangeToolTip();
+        }
+
+        private void RangeToolTip_Scroll(object sender, ScrollEventArgs e)
+        {
+            PlaceRangeToolTip();
+        }
+        #endregion
+
         /// <summary>
         /// Lets ModuleSetupHandler decide how the DO channel property bound to this column is
         /// displayed, passing the bound ChannelDO along with the property name and the raw value.
@@ -357,22 +438,15 @@
                 // range displayed, hide by next change
                 wasHidden = false;
 
-                // false asks for the full cell bounds, even when part of the cell is scrolled out
-                // of view; the rectangle is in the grid's client coordinates.
-                var rect = dgv.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                // Offsetting by the grid's Left and Top moves the rectangle into the coordinates
-                // of the grid's parent: a cell at 40,20 in a grid placed at 10,100 becomes 50,120.
-                rect.Offset(dgv.Left, dgv.Top); // limits in relation to...
-
-                // The tooltip stays up until HideToolTip is called by CellEndEdit or by a later
-                // CellEnter that shows no range.
-                BizBinding.ShowToolTipWithRangeManual(_pnlDO, rect, lReturn);
+                // The tooltip follows the cell until it is closed by CellEndEdit, by a later
+                // CellEnter that shows no range, or by focus leaving the grid.
+                ShowRangeToolTip(cell, rect => BizBinding.ShowToolTipWithRangeManual(_pnlDO, rect, lReturn));
             }
             finally
             {
                 // did not show tooltip -> ensure is hidden
                 if (wasHidden)
-                    BizBinding.HideToolTip();
+                    HideRangeToolTip();
             }
 
         }
@@ -383,7 +457,7 @@
         /// </summary>
         private void DvDO_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            BizBinding.HideToolTip();
+            HideRangeToolTip();
         }
 
         /// <summary>
@@ -593,16 +667,13 @@
                 // range displayed, hide by next change
                 wasHidden = false;
 
-                var rect = dgv.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                rect.Offset(dgv.Left, dgv.Top); // limits in relation to...
-
-                BizBinding.ShowToolTipWithRangeManual(_pnlDI, rect, lReturn);
+                ShowRangeToolTip(cell, rect => BizBinding.ShowToolTipWithRangeManual(_pnlDI, rect, lReturn));
             }
             finally
             {
                 // did not show tooltip -> ensure is hidden
                 if (wasHidden)
-                    BizBinding.HideToolTip();
+                    HideRangeToolTip();
             }
         }
 
@@ -611,7 +682,7 @@
         /// </summary>
         private void DvDI_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            BizBinding.HideToolTip();
+            HideRangeToolTip();
         }
 
         /// <summary>
@@ -847,16 +918,13 @@
                 // range displayed, hide by next change
                 wasHidden = false;
 
-                var rect = dgv.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                rect.Offset(dgv.Left, dgv.Top); // limits in relation to...
-
-                BizBinding.ShowToolTipWithRangeManual(_pnlAO, rect, lReturn);
+                ShowRangeToolTip(cell, rect => BizBinding.ShowToolTipWithRangeManual(_pnlAO, rect, lReturn));
             }
             finally
             {
                 // did not show tooltip -> ensure is hidden
                 if (wasHidden)
-                    BizBinding.HideToolTip();
+                    HideRangeToolTip();
             }
         }
 
@@ -865,7 +933,7 @@
         /// </summary>
         private void DvAO_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            BizBinding.HideToolTip();
+            HideRangeToolTip();
         }
 
         /// <summary>
